The margin argument of RenderPng means different things for the two symbologies. For QR it is the quiet zone on each side. For Code128 the barcode writer treats it as the total for both sides and splits it. A margin of 10 therefore leaves only 5 light modules left and right of a Code128 symbol. An odd margin puts the extra module on the right only. Code128 output should get the stated number of light modules on each side, centred like the QR quiet zone, so labels keep a symmetric, full-width quiet zone.

RenderPng takes one marginModules argument and hands it to whichever writer the symbology selects. In RenderQr it goes into the MARGIN hint of QRCodeWriter, which puts that many light modules on every side of the symbol. RenderCode128 passes the same value as MARGIN to Code128Writer, but a one-dimensional writer reads MARGIN as the combined side margin. It adds the value once to the code width and then centres the code with integer division by two. The quiet zone for Code128 is therefore half of what the caller asked for, and it is lopsided whenever the value is odd.

Take a Code128 symbol whose raw pattern is 68 modules wide. With marginModules 10 and one pixel per module, the writer returns 78 columns with 5 light modules on each side. ScaleMatrix then leaves that at 78 px. At two pixels per module it becomes 156 px, still only 5 modules of quiet zone per side. With marginModules 1 the writer returns 69 columns, and the left padding is (69 − 68) / 2 = 0. The bars start at the very first column and the single light module ends up on the right.

I want marginModules to mean light modules per side for both symbologies, because that is how the name reads and how the QR branch already behaves. A scanner needs the quiet zone on both ends of a linear code. Halving it silently makes a caller who asks for 10 get less than a proper Code128 quiet zone.

The change the writer seems to invite is passing twice the margin as MARGIN. The writer's own arithmetic would then produce exactly marginModules on each side. That still depends on how the writer divides its margin. I would rather ask the writer for no margin at all and add the padding myself where the matrix is already rebuilt. ScaleMatrix already copies every dark module into a new matrix, so it can just as easily place them further right. ScaleMatrix gets an optional padModulesX parameter, defaulting to 0. The output width becomes (width + 2 * padModulesX) * scaleX, and each dark module goes to (x + padModulesX) * scaleX. The padding is applied before scaling, so it is measured in modules and grows with pixelsPerModule just as the writer's margin did. RenderCode128 then sets MARGIN to 0 and passes marginModules as the padding. RenderQr keeps calling ScaleMatrix with three arguments, so the QR path and its sizes stay as they are.

With the new lines, the 68-module example at marginModules 10 gives 88 columns at one pixel per module and 176 at two, with 10 light modules on each side. At marginModules 1 it gives 70 columns, one light column on each side. At marginModules 0 the writer and ScaleMatrix both add nothing, so the bare Code128 width is the same as today. The row count is still the 480 px bar height, because the vertical factor stays 1 and padding is horizontal only.

Callers that compare sizes will notice the change. Any Code128 render with a non-zero margin gets wider by marginModules columns before scaling. The ratio between renders at one and two pixels per module stays exactly two, since the padding is scaled along with the code. The doc comment on ScaleMatrix and the output-size comment inside it both have to describe the padding. The comment on the final scaling call in RenderCode128 should say where the quiet zone now comes from. A negative margin probably fails in either version, because it would mean a negative offset or width, so I leave that behaviour alone.

A test should pin the new meaning down directly. The Code128 width at margin 10 should equal the bare width at margin 0 plus 20, scaled by pixelsPerModule. At margin 1 the first and last pixel columns should both be white, and the second and second-to-last columns should both be black. The existing comparison between one and two pixels per module at margin 10 should keep holding.

This stays inside the Code128 branch and the shared scaler. It does not touch the payload encoding, the QR hints or the PNG output, so nothing outside the quiet-zone width moves.

@@ -69,7 +69,9 @@
         {
             [EncodeHintType.PURE_BARCODE] = true,
             [EncodeHintType.CHARACTER_SET] = "ISO-8859-1",
-            [EncodeHintType.MARGIN] = marginModules
+            // The writer treats MARGIN as the total for both sides and splits it, so it is asked
+            // for none here; the quiet zone is added per side by ScaleMatrix below.
+            [EncodeHintType.MARGIN] = 0
         };
 
         // Code128 width 0 likewise yields one pixel per module; the height of 480 is applied by
@@ -82,20 +84,24 @@
             hints);
 
         // Scale horizontally by module size; the bar height is already given in pixels,
-        // so rows are not duplicated.
-        return ScaleMatrix(raw, pixelsPerModule, 1);
+        // so rows are not duplicated. marginModules light modules are added on each side,
+        // matching the per-side quiet zone of the QR branch.
+        return ScaleMatrix(raw, pixelsPerModule, 1, marginModules);
     }
 
     /// <summary>
     /// Duplicates each pixel in <paramref name="input"/> to create an oversized bit matrix.
     /// <paramref name="scaleX"/> duplicates each column; <paramref name="scaleY"/> each row.
+    /// <paramref name="padModulesX"/> adds that many light modules to the left and to the right
+    /// of the input before scaling, so the padding is scaled along with it.
     /// </summary>
-    private static BitMatrix ScaleMatrix(BitMatrix input, int scaleX, int scaleY)
+    private static BitMatrix ScaleMatrix(BitMatrix input, int scaleX, int scaleY, int padModulesX = 0)
     {
         var width = input.Width;
         var height = input.Height;
-        // Output size is input size times each factor, e.g. 33×33 at 4× becomes 132×132.
-        var output = new BitMatrix(width * scaleX, height * scaleY);
+        // Output size is the padded input size times each factor, e.g. 33×33 at 4× becomes
+        // 132×132, and a 68-wide row padded by 10 on each side at 2× becomes 176 wide.
+        var output = new BitMatrix((width + 2 * padModulesX) * scaleX, height * scaleY);
 
         for (var y = 0; y < height; y++)
         {
@@ -105,7 +111,8 @@
                 if (!input[x, y])
                     continue;
 
-                var ox = x * scaleX;
+                // Padded columns stay light, so dark modules shift right by the left padding.
+                var ox = (x + padModulesX) * scaleX;
                 var oy = y * scaleY;
                 for (var dy = 0; dy < scaleY; dy++)
                     for (var dx = 0; dx < scaleX; dx++)
